Leaf and bark images are always sent to the graphics card at whatever size the file happens to have. A plant that uses a few large photographs therefore costs a great deal of memory, even when each leaf covers only a few pixels on screen.

Let the program set an upper limit on the longer side of a texture. Larger images should be shrunk to fit, keeping their proportions, and cut-out leaves must not pick up a coloured fringe. With no limit set, which stays the default, every texture must load exactly as it does today.

Texture opens the named file as a Bitmap, allocates four bytes for every pixel in it, copies the pixels across and hands the buffer to gluBuild2DMipmaps with the bitmap's own width and height. The file alone decides what the texture costs. Nothing between the load and the upload lets the program ask for less, so an artist's full-size photograph and a small hand-drawn leaf are treated alike.

The numbers grow quickly. A 4096x2048 image needs a buffer of 4096 * 2048 * 4, which is 33,554,432 bytes, and the mipmap chain in the driver adds roughly a third on top of the base level. With a limit of 1024 the same image becomes 1024x512 and the buffer is 2,097,152 bytes, one sixteenth of that. For foliage seen at plant scale the lost detail is rarely visible.

I make the limit a public int field, m_MaxTextureSize, next to m_bGenTextures and m_bShowLeaves. That is how this class already takes its options: the form assigns m_bShowLeaves directly on the object. An extra parameter on Texture would force each call to know about a display preference, and whatever generates the plant probably has no business deciding it. A field starts at zero, so zero has to mean no limit, and I treat negative values the same way.

The size calculation compares the longer side with the limit and leaves both dimensions alone when it already fits. Otherwise both sides are multiplied by the limit and divided by the longer side. The product is taken as a long, so a very large limit cannot overflow it. An extremely thin strip needs care: 1000x3 with a limit of 100 gives a height of 300 / 1000, which is 0 in integer arithmetic, and a texture with no rows is useless. The shorter side is therefore held at 1 or more.

The simplest way to shrink would be the Bitmap constructor that takes an image and a new size. I decide against it because its default resampling is not meant for large reductions and can skip source pixels, which shows up as speckle on bark and veins. The code already visits the image pixel by pixel to build its buffer, so averaging the block of source pixels behind each output pixel fits into the same loop and gives a predictable result.

Transparency is what makes a plain average wrong here. Suppose a block holds two opaque pixels of (0, 200, 0) and two fully transparent white ones. Averaging each channel separately gives (127, 227, 127) with alpha 127, a pale halo around the leaf. Weighting each colour by its alpha gives (0, 200, 0) with alpha 127, so the edge keeps the leaf's colour and only its coverage is softened. A block that is transparent throughout has no weights to divide by, so it takes its first pixel, hidden colour included.

Block boundaries come from integer division of the source size by the output size. When 5 columns become 3, the blocks cover columns 0, then 1 and 2, then 3 and 4, with no gaps and no overlaps. Since the output is never larger than the source, every block contains at least one pixel, so the count used to average alpha is never zero. Channel totals are held as longs, because a severe reduction can put a great many weighted values into one block.

The vertical flip has to survive. At present buffer row 0 reads the bottom row of the bitmap, and the loop must now apply that rule to the output height instead. For the 4096x2048 case, output row 511 feeds buffer row 0, and its block spans source rows 2044 up to but not including 2048, which is indeed the bottom of the picture. The comment there speaks of bitmap rows, which is no longer accurate for a shrunken image, so I reword it.

For images within the limit I keep the direct GetPixel call instead of sending everything through the averaging. The result would match for a one-pixel block, but GetPixel and the bitmap's size properties are slow, and there is no reason to make the default path pay for extra calls. It also makes the promise about unchanged textures easy to check: same coordinates, same pixels, same dimensions given to gluBuild2DMipmaps.

The width and height used for the allocation, both loops and the upload must agree, or the upload would read past the end of the buffer. I hold them in two locals declared at the top of Texture, because the upload sits outside the block that loads the file. They start at zero, which is harmless: with an empty name ptr stays null and the upload is skipped, just as it is now.

Two limits of the option deserve to be clear. It affects only textures loaded after it is set, so anything already uploaded keeps its size until it is loaded again. Also, gluBuild2DMipmaps may itself rescale to a power of two, so a limit such as 400 could still end up as 512 on the card. A power of two is the sensible value to choose, but I do not enforce it, since rounding the caller's number silently would be more surprising.

A test should pin down the default first: with the limit at 0, a small image with distinct corner colours must produce the same buffer as today, including the colour of fully transparent pixels. Then an image exactly at the limit must pass untouched, while one a single pixel over it must shrink. The thin 1000x3 strip, the mixed leaf-edge block and a picture whose top and bottom halves differ would cover the clamp, the alpha weighting and the flip.

@@ -2,7 +2,8 @@
  * Drives OpenGL drawing on a native window and holds its device and rendering contexts, camera eye
  * and target, aspect ratio and display-list base. BeginBlock and EndBlock record geometry into
  * display lists at m_DL plus an index, and Instance replays one under a given matrix. Texture
- * fills successive m_pTexture slots only while m_bGenTextures is nonzero.
+ * fills successive m_pTexture slots only while m_bGenTextures is nonzero, and shrinks images whose
+ * longer side exceeds m_MaxTextureSize when that limit is set.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,9 @@
 		public int m_CurrentTexture;
 		public int m_bGenTextures;
 		public int m_bShowLeaves;
+		// Longest side, in pixels, that Texture hands to OpenGL; 0 or less means no limit.
+		// It only affects Texture calls made after it is set. Powers of two suit it best.
+		public int m_MaxTextureSize;
 
 		public unsafe void SwapOpenGLBuffers()
 		{
@@ -66,6 +70,8 @@
 		public unsafe int Texture(char* pFileName)
 		{
 			Bitmap bitmap = null;
+			int width = 0;
+			int height = 0;
 			if (m_bGenTextures != 0)
 			{
 				void* ptr = null;
@@ -74,17 +80,20 @@
 				if (*pFileName != '\0')
 				{
 					bitmap = new Bitmap(new string(pFileName));
-					ptr = Module1.malloc((uint)(bitmap.Width * bitmap.Height * 4));
+					FitTextureSize(bitmap.Width, bitmap.Height, out width, out height);
+					bool shrink = width != bitmap.Width || height != bitmap.Height;
+					ptr = Module1.malloc((uint)(width * height * 4));
 					byte* ptr2 = (byte*)ptr;
 					int i = 0;
-					while (i < bitmap.Height)
+					while (i < height)
 					{
 						int j = 0;
-						while (j < bitmap.Width)
+						while (j < width)
 						{
-							// Buffer row i takes bitmap row Height-i-1, so the rows are stored
-							// bottom-up: with Height 4, i=0 reads y=3.
-							Color pixel = bitmap.GetPixel(j, bitmap.Height - i - 1);
+							// Buffer row i takes row height-i-1 of the image at its final size, so
+							// the rows are stored bottom-up: with height 4, i=0 reads y=3.
+							int y = height - i - 1;
+							Color pixel = shrink ? AverageTexel(bitmap, j, y, width, height) : bitmap.GetPixel(j, y);
 							*ptr2 = pixel.R;
 							ptr2[1] = pixel.G;
 							ptr2[2] = pixel.B;
@@ -99,7 +108,7 @@
 				Module1.glTexEnvf(8960u, 8704u, 8448f);
 				if (ptr != null)
 				{
-					Module1.gluBuild2DMipmaps(3553u, 4, bitmap.Width, bitmap.Height, 6408u, 5121u, ptr);
+					Module1.gluBuild2DMipmaps(3553u, 4, width, height, 6408u, 5121u, ptr);
 					Module1.free(ptr);
 				}
 				m_CurrentTexture++;
@@ -111,6 +120,49 @@
 			}
 			// Always returns 1, whether or not anything was loaded.
 			return 1;
+		}
+		private void FitTextureSize(int sourceWidth, int sourceHeight, out int width, out int height)
+		{
+			width = sourceWidth;
+			height = sourceHeight;
+			int longest = Math.Max(sourceWidth, sourceHeight);
+			if (m_MaxTextureSize <= 0 || longest <= m_MaxTextureSize)
+			{
+				return;
+			}
+			// Both sides shrink by the same factor, but neither may drop to 0.
+			width = Math.Max(1, (int)((long)sourceWidth * m_MaxTextureSize / longest));
+			height = Math.Max(1, (int)((long)sourceHeight * m_MaxTextureSize / longest));
+		}
+		private static Color AverageTexel(Bitmap bitmap, int column, int row, int width, int height)
+		{
+			// The target is never larger than the bitmap, so each block holds at least one pixel.
+			int left = column * bitmap.Width / width;
+			int right = (column + 1) * bitmap.Width / width;
+			int top = row * bitmap.Height / height;
+			int bottom = (row + 1) * bitmap.Height / height;
+			long red = 0;
+			long green = 0;
+			long blue = 0;
+			long alpha = 0;
+			for (int y = top; y < bottom; y++)
+			{
+				for (int x = left; x < right; x++)
+				{
+					// Weighting by alpha keeps the colour of transparent pixels out of leaf edges.
+					Color pixel = bitmap.GetPixel(x, y);
+					red += pixel.R * pixel.A;
+					green += pixel.G * pixel.A;
+					blue += pixel.B * pixel.A;
+					alpha += pixel.A;
+				}
+			}
+			if (alpha == 0)
+			{
+				return bitmap.GetPixel(left, top);
+			}
+			int count = (right - left) * (bottom - top);
+			return Color.FromArgb((int)(alpha / count), (int)(red / alpha), (int)(green / alpha), (int)(blue / alpha));
 		}
 		private void DestroyWindowHandle()
 		{
